The goods and partner invoice pivots, SrcPRRacRob and SrcPRRacPar, each carry their own copy of the same report: loading the data, laying out year, month and currency, deciding when currency shows, and the discount and tax fields. Only the view, the Naziv caption and the amount fields really differ, so any correction has to be made twice and the two can silently drift apart.

The common behaviour should exist once, with each report stating only what is its own. IDs, names, captions, field order, indices, drill-downs and the existing yearly variants must keep working exactly as today.

The two reports are one report written out twice. SrcPRRacPar has its own FillSource, ShowReport and PostShowReport, plus its own four field-name constants, and its summary comment says outright that it differs from SrcPRRacRob only in the view read, the Naziv caption and the absence of KolRac. The header comment agrees that both follow the same sequence. The duplication is therefore acknowledged in the text, but nothing in the code enforces it.

The cost shows as soon as somebody touches the report. Changing the date condition, the order of the row fields or the rule that reveals Valuta means finding both bodies and applying the same change to each. If one is missed, everything still compiles and both reports still open; they just behave differently. That kind of drift is hard to notice, because a user rarely looks at the goods and the partner pivot side by side and compares their layout.

I want the shared sequence in one abstract class, SrcPRRacBase, with SrcPRRacRob and SrcPRRacPar deriving from it. The existing goods implementation already has the right shape, so it becomes the base body, and the only things that have to vary in it are the view name in the SELECT and the caption on Naziv. Each report then states its ID, its Name, those two strings and its own amount fields.

The obvious alternative is to let SrcPRRacPar derive from SrcPRRacRob and override the differences. I don't like it, because a partner report is not a kind of goods report. Any code that tests for SrcPRRacRob would start matching the partner report too, and a later goods-only change would leak into it. A neutral parent avoids that and leaves the two reports as siblings, which is what they are now.

I pass the view name and the caption through the base constructor rather than through abstract properties. They are two fixed strings known when the object is built, and readonly fields say exactly that. The call base("vwPivotPR_Rac", "Partner") also puts both differences on a single line at the top of the class, where a reader looks first. The view name cannot be a SQL parameter, so it is concatenated into the statement, and it only ever comes from the literals in these two constructors.

The query text itself must not move. For the partner report the statement currently has vwPivotPR_Rac on its own line between FROM and WHERE. With the concatenation, the verbatim string closes after the indentation, viewName supplies vwPivotPR_Rac, and the string reopens with the same trailing space, so the resulting text is identical. For the goods report the same expression gives vwPivotPR_RacRob in that position, again as it is today.

The data fields need more care, because the two lists are not equal. The goods list starts with PrimRac at 0, KolRac at 1, ValRac at 2 and SecRac at 3. The partner list starts with PrimRac at 0, ValRac at 1 and SecRac at 2, and then jumps to 4. From ValRab at 4 to SecPor at 9 the two lists have the same indices, captions, source names and visibility flags, so that tail is what belongs in the base.

It would be tempting to close the gap at 3 in the partner list while I am there, but I leave it alone. Those numbers may be what a stored layout or a selection refers to, and renumbering would change their meaning for no gain to this work. Keeping the gap also happens to be what makes the tail shareable without passing an offset around. A comment in the partner class keeps saying that index 3 is skipped, so nobody tidies it up by accident.

Order matters as well as index. Each report adds its own amount fields first and then calls base.InitDataFields(), so the partner list is still filled as 0, 1, 2, 4, 5, 6, 7, 8, 9 and the goods list as 0 through 9. Calling the base first would put the discount and tax fields ahead of the amounts in DataFields, and AddDataFields probably walks that list in sequence, so the call has to come last in both overrides.

On the display side, the caption is the only thing that varies. Building the goods report gives fPartner the caption Roba today, and with nazivCaption set to "Roba" it still does; the partner report passes "Partner" and gets Partner. The year, month and currency fields that SrcPRRacPar builds for itself are then built by the inherited ShowReport, as is the move of fGodina to the first row position. The partner copy of the currency rule, which shows Valuta when fValRac, fValRab or fValPor is visible, describes itself as the same rule as the goods one, so inheriting it changes nothing.

There are subclasses to keep in mind. SrcPRRacParGod derives from SrcPRRacPar, SrcPRRacRobGod derives from SrcPRRacRob, and both override PostShowReport and call base.PostShowReport(). That call resolves to the inherited method once it lives one level higher, so they need no change. Both reports keep a public parameterless constructor, and the constants that leave SrcPRRacPar are private, so no subclass can depend on them. The base has to be public, since a public class cannot derive from a less accessible one.

One small ordering difference exists inside construction. The drill-down sources are now registered by the base constructor, before ID and Name are assigned, whereas each report currently assigns those two first. The registrations are plain Add calls with freshly built objects that take neither value, so I expect no effect. The order of the two sources, DrillDownPRRac and then the form-type DrillDownPRRacShow, is kept.

The one thing to check elsewhere is how the reports are discovered. If the program scans the assembly for types derived from SrcPivot and instantiates each one, an abstract type among them would have to be skipped. If the reports are created by name, which is just as likely, there is nothing to do. I would look at that before merging, because the failure would appear at startup and not at compile time.

A test should pin what must not move. For each report, after construction, I would assert ID (30 and 10), Name and the two drill-down sources in order. After InitDataFields I would assert the full sequence of indices and source names, including KolRac at 1 for goods and the missing 3 for partners. With a pivot control attached, the caption of the Naziv field and fGodina in the first row position are worth asserting for both, along with Valuta being hidden when the three currency amounts are all hidden.

@@ -1,7 +1,8 @@
 /*
  * Two pivot reports for the configured IDPod and an inclusive date range: SrcPRRacRob reads
  * vwPivotPR_RacRob with Naziv captioned Roba, and SrcPRRacPar reads vwPivotPR_Rac with Naziv
- * captioned Partner. Both follow the same sequence. ShowReport fills PV's data source, then on
+ * captioned Partner. Both follow the same sequence, held in SrcPRRacBase, and declare only their
+ * own view, caption and amount fields. ShowReport fills PV's data source, then on
  * PV's thread replaces the fields with Naziv, year, month and currency and adds the data fields
  * listed by InitDataFields. PostShowReport then shows or hides the currency field by name. Both
  * register DrillDownPRRac and a form-type DrillDownPRRacShow as drill-down sources.
@@ -17,9 +18,16 @@
 
 namespace FenneLia.Data.Pivot
 {
-    public class SrcPRRacRob : SrcPivot
+    /// <summary>
+    /// Shared body of the goods and partner reports: loading, field layout, the currency rule, and
+    /// the rabat and tax fields. Derived reports set ID and Name and add their amount fields.
+    /// </summary>
+    public abstract class SrcPRRacBase : SrcPivot
     {
         #region fields
+        readonly string viewName;
+        readonly string nazivCaption;
+
         /// <summary>
         /// These field names are looked up in PostShowReport; only fldValuta is assigned to a field
         /// in this class.
@@ -30,10 +38,14 @@
         const string fldValuta = "fValuta";
         #endregion
 
-        public SrcPRRacRob()
+        /// <summary>
+        /// Takes the view that FillSource reads and the caption shown for Naziv.
+        /// </summary>
+        protected SrcPRRacBase(string viewName, string nazivCaption)
         {
-            ID = 30;
-            Name = "Roba/usluge po godinama i mjesecima";
+            this.viewName = viewName;
+            this.nazivCaption = nazivCaption;
+
             // Two drill-downs are registered: a grid query keyed by IDPod, IDVal, IDPartner_Racun
             // and the DatIsporuke day, and a form-type source.
             DrillDownSources.Add(new DrillDownPRRac());
@@ -48,7 +60,7 @@
             SELECT 
                 * 
             FROM 
-                vwPivotPR_RacRob 
+                " + viewName + @" 
             WHERE 
                 IDPod=@IDPod AND 
                 DatIsporuke>=@Od AND 
@@ -76,11 +88,8 @@
         public override void InitDataFields()
         {
             // Captions are built from the Cfg.Instance currency names when InitDataFields runs.
-            // KolRac appears only in this list; SrcPRRacPar's list has no KolRac and no index 3.
-            DataFields.Add(new DataField(0, "Iznos " + Cfg.Instance.PrimValName, "PrimRac", true, PivotArea.DataArea));
-            DataFields.Add(new DataField(1, "Količina", "KolRac", true, PivotArea.DataArea));
-            DataFields.Add(new DataField(2, "Iznos u valuti", "ValRac", false, PivotArea.DataArea));
-            DataFields.Add(new DataField(3, "Iznos " + Cfg.Instance.SecValName, "SecRac", false, PivotArea.DataArea));
+            // These fields are common to both reports. A derived report adds its amount fields
+            // first and calls this last, so the list stays in index order.
             DataFields.Add(new DataField(4, "Rabat u valuti", "ValRab", false, PivotArea.DataArea));
             DataFields.Add(new DataField(5, "Rabat " + Cfg.Instance.PrimValName, "PrimRab", false, PivotArea.DataArea));
             DataFields.Add(new DataField(6, "Rabat " + Cfg.Instance.SecValName, "SecRab", false, PivotArea.DataArea));
@@ -93,10 +102,10 @@
         {
             FillSource(args);
 
-            // Naziv rows are captioned Roba here and Partner in SrcPRRacPar. TotalsVisibility is
-            // not set on these fields, so they keep the pivot's default totals.
+            // Naziv rows are captioned Roba in SrcPRRacRob and Partner in SrcPRRacPar.
+            // TotalsVisibility is not set on these fields, so they keep the pivot's default totals.
             PivotGridField fPartner = new PivotGridField("Naziv", PivotArea.RowArea);
-            fPartner.Caption = "Roba";
+            fPartner.Caption = nazivCaption;
 
             PivotGridField fVal = new PivotGridField("Valuta", PivotArea.RowArea);
             fVal.Name = fldValuta;
@@ -140,54 +149,40 @@
     }
 
     /// <summary>
+    /// Goods and services variant with ID 30, the only one of the two with KolRac.
+    /// </summary>
+    public class SrcPRRacRob : SrcPRRacBase
+    {
+        public SrcPRRacRob()
+            : base("vwPivotPR_RacRob", "Roba")
+        {
+            ID = 30;
+            Name = "Roba/usluge po godinama i mjesecima";
+        }
+
+        public override void InitDataFields()
+        {
+            // KolRac appears only in this list; SrcPRRacPar's list has no KolRac and no index 3.
+            DataFields.Add(new DataField(0, "Iznos " + Cfg.Instance.PrimValName, "PrimRac", true, PivotArea.DataArea));
+            DataFields.Add(new DataField(1, "Količina", "KolRac", true, PivotArea.DataArea));
+            DataFields.Add(new DataField(2, "Iznos u valuti", "ValRac", false, PivotArea.DataArea));
+            DataFields.Add(new DataField(3, "Iznos " + Cfg.Instance.SecValName, "SecRac", false, PivotArea.DataArea));
+            base.InitDataFields();
+        }
+    }
+
+    /// <summary>
     /// Partner variant with ID 10. It differs from SrcPRRacRob only in the view read, the Naziv
-    /// caption and the absence of KolRac.
+    /// caption and the absence of KolRac. SrcPRRacParGod calls the inherited PostShowReport before
+    /// hiding the month.
     /// </summary>
-    public class SrcPRRacPar : SrcPivot
+    public class SrcPRRacPar : SrcPRRacBase
     {
-        #region fields
-        const string fldValRac = "fValRac";
-        const string fldValPor = "fValPor";
-        const string fldValRab = "fValRab";
-        const string fldValuta = "fValuta";
-        #endregion
-
         public SrcPRRacPar()
+            : base("vwPivotPR_Rac", "Partner")
         {
             ID = 10;
             Name = "Partneri po godinama i mjesecima";
-            DrillDownSources.Add(new DrillDownPRRac());
-            DrillDownSources.Add(new DrillDownPRRacShow(DrillType.Form));
-        }
-
-        void FillSource(RunArgs args)
-        {
-            FenneLiaEntities en = new FenneLiaEntities();
-
-            // Uses the same inclusive range as SrcPRRacRob, against vwPivotPR_Rac.
-            string SQL = @"
-            SELECT 
-                * 
-            FROM 
-                vwPivotPR_Rac 
-            WHERE 
-                IDPod=@IDPod AND 
-                DatIsporuke>=@Od AND 
-                DatIsporuke<=@Do
-        ";
-
-            var da = en.CreateDataAdapter(SQL);
-            da.SelectCommand.Parameters.AddWithValue("IDPod", Cfg.Instance.IDPod);
-            da.SelectCommand.Parameters.AddWithValue("Od", args.From);
-            da.SelectCommand.Parameters.AddWithValue("Do", args.To);
-
-            DataSet ds = new DataSet();
-            da.Fill(ds);
-
-            PV.Invoke(new Action(() =>
-            {
-                PV.DataSource = ds.Tables[0];
-            }));
         }
 
         public override void InitDataFields()
@@ -196,58 +191,7 @@
             DataFields.Add(new DataField(1, "Iznos u valuti", "ValRac", false, PivotArea.DataArea));
             DataFields.Add(new DataField(2, "Iznos " + Cfg.Instance.SecValName, "SecRac", false, PivotArea.DataArea));
             // Index 3 is skipped, so the indices here run from 0 to 2 and then from 4 to 9.
-            DataFields.Add(new DataField(4, "Rabat u valuti", "ValRab", false, PivotArea.DataArea));
-            DataFields.Add(new DataField(5, "Rabat " + Cfg.Instance.PrimValName, "PrimRab", false, PivotArea.DataArea));
-            DataFields.Add(new DataField(6, "Rabat " + Cfg.Instance.SecValName, "SecRab", false, PivotArea.DataArea));
-            DataFields.Add(new DataField(7, "Porez u valuti", "ValPor", false, PivotArea.DataArea));
-            DataFields.Add(new DataField(8, "Porez " + Cfg.Instance.PrimValName, "PrimPor", false, PivotArea.DataArea));
-            DataFields.Add(new DataField(9, "Porez " + Cfg.Instance.SecValName, "SecPor", false, PivotArea.DataArea));
-        }
-
-        public override void ShowReport(RunArgs args)
-        {
-            FillSource(args);
-
-            PivotGridField fPartner = new PivotGridField("Naziv", PivotArea.RowArea);
-            fPartner.Caption = "Partner";
-
-            PivotGridField fVal = new PivotGridField("Valuta", PivotArea.RowArea);
-            fVal.Name = fldValuta;
-            fVal.Caption = "Valuta";
-
-            PivotGridField fGodina = new PivotGridField("DatIsporuke", PivotArea.RowArea);
-            fGodina.Caption = "Godina";
-            fGodina.Name = "fGodina";
-            fGodina.GroupInterval = PivotGroupInterval.DateYear;
-
-            PivotGridField fMjesec = new PivotGridField("DatIsporuke", PivotArea.ColumnArea);
-            fMjesec.Caption = "Mjesec";
-            fMjesec.Name = "fMjesec";
-            fMjesec.GroupInterval = PivotGroupInterval.DateMonth;
-
-            // Fields and data fields are replaced together on PV's thread; year then moves to the
-            // first row position.
-            PV.Invoke(new Action(() =>
-            {
-                PV.Fields.Clear();
-                PV.Fields.AddRange(new PivotGridField[] { fPartner, fGodina, fMjesec, fVal });
-                AddDataFields();
-
-                fGodina.AreaIndex = 0;
-                fPartner.Width = 150;
-            }));
-        }
-
-        /// <summary>
-        /// Applies the same currency-visibility rule as SrcPRRacRob.PostShowReport; SrcPRRacParGod
-        /// calls it before hiding the month.
-        /// </summary>
-        public override void PostShowReport()
-        {
-            PV.Fields.GetFieldByName(fldValuta).Visible =
-                PV.Fields.GetFieldByName(fldValRac).Visible
-                || PV.Fields.GetFieldByName(fldValRab).Visible
-                || PV.Fields.GetFieldByName(fldValPor).Visible;
+            base.InitDataFields();
         }
 
     }
